The GSI self-test always runs all three stages together. Nobody can run only the parser checks without also binding loopback ports. Nobody can skip the setup stage, which temporarily rewrites source.json in the user's settings folder. The stages also share one token, so they cannot run apart. I want the caller to choose which stages run. By default all of them should run, exactly as today. A stage that is left out should add a clear skip line to the log, so the results still show that it did not run.

Today `Run` is one long async method that performs three stages in sequence. The first stage feeds hand-built packets into a `GsiFeed`. The second stage talks to `GsiServer` over real loopback sockets. The method ends by calling `TestInstall(log)` on its last line. All three stages are chained, so any caller of `Run` gets every stage.

That is awkward for two concrete reasons. First, `TestInstall` changes state outside its temp folder: it reads and later restores `source.json` under `SourceSettings.Folder`. If a caller only wants to check parsing, it still has to let the test touch the user's real settings folder. Second, the HTTP stage opens listeners, reuses a port for the restart check and binds a second server on purpose to make it fail. On a machine where sockets are restricted, that stage cannot pass, and because it sits between the parser stage and the setup stage it hides the setup results too.

There is also a coupling that stops the stages from being run apart today. The `token` string is created once at the top of `Run`, with the feed, and the HTTP section reuses the same `token` for `new GsiServer(token, 0)`, for the restart server and for the cancellation server. Cutting the method into pieces is therefore not enough. The HTTP stage needs its own token so it does not depend on the parser stage having run first.

The option I want is a flags enum, `GsiTestStage`, with `Parser`, `Http` and `Install`, plus an `All` value that combines them. `Run` gains a second parameter, `stages`, that defaults to `All`. I prefer flags over three booleans because a caller names what it wants in one value, such as `Parser | Install`. I also prefer it over a list of strings, because the compiler catches a misspelt stage. The enum is `internal`, like the class that uses it, so it is at least as accessible as `Run` itself.

The existing callers keep working unchanged. The test runner calls `GsiTests.Run(results).GetAwaiter().GetResult()`, which now means `Run(results, GsiTestStage.All)`. It still runs all three stages in the same order and adds the same three PASS lines. The UI code only uses `GsiTests.Packet` and `GsiTests.Chat`, and neither helper changes.

Structurally, I split the body of `Run` into `TestParser(List<string> log)`, a plain synchronous method, and `TestHttp(List<string> log)`, an async method. The existing `TestInstall` stays as it is. The parser checks contain no awaits, so `TestParser` needs no `Task`. The break points follow lines the file already has: the parser stage ends at its `log.Add("PASS GSI parser: ...")`, and the HTTP stage ends at its `log.Add("PASS GSI HTTP: ...")`. The trailing `TestInstall(log);` call moves out of the HTTP code and into `Run`, so `TestHttp` no longer runs the setup stage as a side effect.

The parser checks are order-dependent, and the existing comment says so: one feed instance is shared, so reordering the asserts changes what `Take` returns. That dependence lies entirely inside the parser stage. `TestParser` keeps the token, the feed and `now` as locals at its top, in the same order, so the chain of `Accept` and `Take` calls behaves exactly as before. The comment about reordering stays true where it sits.

`TestHttp` creates its own `token` with `Guid.NewGuid().ToString("N")`, the same way the parser stage does. Everything else in that stage already refers to `token` and `port` as locals, so it needs no other changes. The existing blank line before `int port;` now comes right after the new token line.

`Run` becomes a short dispatcher. For each stage it checks the bit: if the bit is set it runs the stage, otherwise it adds `SKIP GSI parser`, `SKIP GSI HTTP` or `SKIP GSI setup` to the log. The stages still run in the order parser, HTTP, setup. I log skipped stages rather than leaving them silent, because a results list with fewer PASS lines and no explanation looks like a truncated run. The skip prefixes reuse the names from the existing PASS lines, so the output reads consistently. With the default `All`, no SKIP lines appear, so the log the runner collects today is unchanged.

The edge cases are the empty selection and stray bits. Passing `0` would run nothing and report only skips, which is almost certainly a caller mistake. A value such as `(GsiTestStage)8` names a stage that does not exist. In both cases `Run` throws `ArgumentOutOfRangeException` naming `stages` and showing the value, before any stage runs. Because `Run` is async, that throw ends up in the returned task. The `GetAwaiter().GetResult()` pattern rethrows it directly, which matches how the stages' own `Assert` failures surface today.

Here are two example calls. Today `Run(log)` adds the parser PASS line, then the HTTP PASS line, then the setup PASS line, and it touches `source.json` and loopback sockets along the way. With the change, `Run(log)` does exactly that. `Run(log, GsiTestStage.Parser)` adds the parser PASS line, then `SKIP GSI HTTP` and `SKIP GSI setup`, and it opens no socket and touches no settings file. `Run(log, GsiTestStage.Parser | GsiTestStage.Install)` adds the parser PASS line, `SKIP GSI HTTP`, and then the setup PASS line.

One alternative the code suggests is to give `TestInstall` a settings folder to write to, instead of the real `SourceSettings.Folder`. That would mean changing how `SourceSettings` resolves its folder. That class lives elsewhere and other code probably relies on the folder it uses, so it is beyond this file's job. Stage selection solves the practical problem, because a caller that must not touch the folder can leave setup out.

Another alternative is to reorder the stages so the socket-dependent one runs last. That does not let anyone skip anything, and it changes the order of PASS lines for the existing runner. The order stays as it is.

The header comment currently says that `Run` calls these stages in that order and that each feed check depends on earlier state. I update it to say that `Run` calls the selected stages in that order, that all three run by default, and that each stage makes its own token, feed or server. It also says a stage left out adds a SKIP line, and that the order dependence applies within the parser stage. The enum gets a summary comment explaining why a caller might omit setup or HTTP. Apart from moving the install call and creating the separate HTTP token, no assertion, message or check in the stages changes, so nothing is loosened.

@@ -3,8 +3,10 @@
  * check and adding a PASS line to the log on success. First, JSON packets shaped like the game's
  * chat events go straight into a GsiFeed. Next, requests are sent over real loopback sockets to a
  * GsiServer. Last, SourceSettings.Install is checked for the config it writes and for its backup
- * behaviour. Run calls these stages in that order, and each feed check depends on the queue and
- * deduplication state left by the checks before it.
+ * behaviour. Run calls the selected stages in that order; by default all three run. Each stage
+ * makes its own token, feed or server, so any subset can run alone, and a stage left out adds a
+ * SKIP line to the log instead. Within the parser stage each feed check still depends on the queue
+ * and deduplication state left by the checks before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 using System.Web.Script.Serialization;
 
 namespace DotaChat {
+    /// <summary>
+    /// Selects which GSI test stages Run performs. The install stage temporarily rewrites
+    /// source.json in the user's settings folder and the HTTP stage binds loopback ports, so a
+    /// caller may leave either out.
+    /// </summary>
+    [Flags]
+    internal enum GsiTestStage { Parser = 1, Http = 2, Install = 4, All = Parser | Http | Install }
     static class GsiTests {
         static void Assert(bool value, string description) { if (!value) throw new Exception("FAIL GSI: " + description); }
         /// <summary>
@@ -30,7 +39,14 @@
             return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { {"auth", new Dictionary<string, object>{{"token", token}}}, {"provider", new Dictionary<string, object>{{"appid", 570}}}, {"map", new Dictionary<string, object>{{"matchid", match}, {"game_time", time}}}, {"events", events} });
         }
 
-        public static async Task Run(List<string> log) {
+        public static async Task Run(List<string> log, GsiTestStage stages = GsiTestStage.All) {
+            // An empty selection or an unknown bit is a caller mistake, so nothing runs in that case.
+            if (stages == 0 || (stages & ~GsiTestStage.All) != 0) throw new ArgumentOutOfRangeException("stages", "Unknown GSI test stage selection: " + stages);
+            if ((stages & GsiTestStage.Parser) != 0) TestParser(log); else log.Add("SKIP GSI parser");
+            if ((stages & GsiTestStage.Http) != 0) await TestHttp(log); else log.Add("SKIP GSI HTTP");
+            if ((stages & GsiTestStage.Install) != 0) TestInstall(log); else log.Add("SKIP GSI setup");
+        }
+        static void TestParser(List<string> log) {
             // The token is random on each run, and one feed instance is shared by every parser
             // check, so reordering these asserts changes what Take returns.
             string token = Guid.NewGuid().ToString("N"); var feed = new GsiFeed(token); var now = DateTime.UtcNow;
@@ -70,6 +86,10 @@
             var objectEvents = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(Packet(token,"c",10)); objectEvents["events"]=new Dictionary<string,object>{{"0",Chat("Помогите мне",10,0)}};
             feed.Accept(new JavaScriptSerializer().Serialize(objectEvents), now); Assert(feed.Take().Text == "Помогите мне", "Object-indexed events supported");
             log.Add("PASS GSI parser: auth, app ID, Unicode, short messages, colons, event deduplication, repeat messages, new match, bounded and expiring queue");
+        }
+        static async Task TestHttp(List<string> log) {
+            // The HTTP stage makes its own token so it does not depend on the parser stage having run.
+            string token = Guid.NewGuid().ToString("N");
 
             int port;
             // Port 0 lets the server pick a free port, and that port is kept so the restart check
@@ -101,7 +121,6 @@
             // it is stopped.
             var cancellable = new GsiServer(token,0); using(var idle=new TcpClient()) { await idle.ConnectAsync(IPAddress.Loopback,cancellable.Port); await idle.GetStream().WriteAsync(new byte[]{0x50},0,1); await Task.Delay(30); var stopwatch=Stopwatch.StartNew(); cancellable.Dispose(); Assert(stopwatch.ElapsedMilliseconds < 1500, "Stop cancels an incomplete request promptly"); }
             log.Add("PASS GSI HTTP: loopback socket, fragmented UTF-8, response before translation, bad auth, size limit, restart and cancellation");
-            TestInstall(log);
         }
         static void TestInstall(List<string> log) {
             // Install also saves source.json in the user's settings folder, so that file is put back afterwards.
